The overload of `ObtieneArchivos.Lista` that takes a search pattern accepts only one wildcard pattern, although its parameter is called `extensiones`. Callers who want, for example, both the `.txt` and the `.log` files of a folder must call it twice and merge the results themselves. Passing "*.txt;*.log" today quietly returns an empty list.

The method should accept several patterns separated by ';' and return every file that matches any of them. A file that matches more than one pattern should be listed only once. A single pattern must behave exactly as it does now.

The second `Lista` overload builds a `DirectoryInfo` from `rutaDirectorio`. It passes `extensiones.ToString()` straight to `dir.GetFiles` and copies every returned `FileInfo` into an `ArrayList`. The comment above the loop already says that the pattern is a single wildcard pattern and not a list of extensions. That is the gap. The parameter name and the doc text ("Patrón de búsqueda por el que se desea filtrar la lista") invite a caller to think of extensions in the plural, but the code can only filter by one.

The failure is silent. Take a folder holding uno.txt, dos.log and tres.cfg, and call it with "*.txt;*.log". `GetFiles` treats the whole string as one pattern, and no file name matches it, so the loop adds nothing. The list comes back empty with no exception, so nothing is logged either. A caller cannot tell that result from a folder with no matching files. With the new behaviour the same call gives uno.txt and dos.log. With "*.txt" alone, both old and new code give only uno.txt through the same single `GetFiles` call.

I want to keep the single-pattern path byte for byte the same, so I branch on whether the string contains the separator at all. If there is no ';', the original loop runs with the untouched string. Whitespace, an empty pattern, or anything else a caller passes today reaches `GetFiles` exactly as before. Only when a ';' is present do I split the string and query each piece.

I considered splitting on commas as well. The separator is a class-level constant `SeparadorPatrones` with the value ';', and commas are left alone. ';' is the usual separator for lists of file filters. Taking commas too would widen the set of existing patterns whose meaning changes. The one compatibility cost is a pattern meant to match a literal ';' in a file name. Such a pattern is now split. Names like that are probably rare in the folders this framework lists, and the doc comment states the new rule.

The multi-pattern work goes into a private helper, `AgregaArchivos`, so the public method stays short. For each piece, the helper trims surrounding spaces, so "*.txt; *.log" works. It skips empty pieces, so a trailing ';' or ";;" adds nothing and does not call `GetFiles` with an empty pattern. For each remaining pattern it adds the matching files in the order `GetFiles` returns them. The list is therefore grouped by pattern, in the order the patterns were written.

Duplicates need care. "*.txt;uno.*" would otherwise list uno.txt twice, and a caller that processes each entry would handle that file twice. I keep a `Hashtable` keyed on `FileInfo.FullName` and add a file only the first time its full name appears. `Hashtable` is already available through the `System.Collections` import, so nothing new is needed. Each `GetFiles` call on the same `DirectoryInfo` should return the same full path for the same file, so plain key comparison is enough.

Error handling stays as the file does it. The helper runs inside the existing try block, so an invalid pattern or an unreadable folder is still caught, logged through `LoggingBlock.RegistraEvento`, and answered with whatever the list holds at that point. One difference follows from this. If the second of two patterns is invalid, the files from the first may already be in the list when the exception is caught. A null `extensiones` still throws on `ToString()` before any listing and ends in an empty, logged result as before.

Besides the logic, the doc comments change. The summary and the `extensiones` parameter now describe several patterns separated by ';'. The loop comment that says "not a list of extensions" would become false and is rewritten. The single-parameter overload and its top-level-only note are untouched, so the existing test that lists "dos.log" and "uno.txt" keeps passing unchanged.

A test should pin down several cases. In a folder with uno.txt, dos.log and tres.cfg, "*.txt;*.log" gives exactly uno.txt and dos.log. " *.txt ; *.log ;" gives the same, which checks the trimming and the empty trailing entry. "*.txt;uno.*" gives uno.txt once. "*.cfg" gives tres.cfg, matching the old behaviour for a single pattern.

@@ -7,6 +7,11 @@
 {
 	public class ObtieneArchivos
 	{
+		/// <summary>
+		/// Separador de los patrones de búsqueda cuando se indica más de uno (por ejemplo "*.txt;*.log")
+		/// </summary>
+		private const char SeparadorPatrones = ';';
+
 		public ObtieneArchivos() {}
 
 		public void Dispose() 
@@ -50,10 +55,11 @@
 		}
 
 		/// <summary>
-		/// Devuelve una lista de archivos en el directorio indicado que cumplan con el patrón de búsqueda indicado
+		/// Devuelve una lista de archivos en el directorio indicado que cumplan con alguno de los patrones de búsqueda indicados
 		/// </summary>
 		/// <param name="rutaDirectorio">Ruta del directorio que se desea listar</param>
-		/// <param name="extensiones">Patrón de búsqueda por el que se desea filtrar la lista.</param>
+		/// <param name="extensiones">Patrón de búsqueda por el que se desea filtrar la lista. Se pueden indicar varios
+		/// separados por ';' (por ejemplo "*.txt;*.log"); un archivo que cumpla con más de uno se lista una sola vez.</param>
 		/// <returns>Lista de archivos (ArrayList)</returns>
 		public static ArrayList Lista(System.Text.StringBuilder rutaDirectorio, System.Text.StringBuilder extensiones)
 		{
@@ -62,11 +68,19 @@
 			{				
 				DirectoryInfo dir = new DirectoryInfo(rutaDirectorio.ToString());				
 
-				// The pattern goes to GetFiles as a single wildcard pattern such as "*.txt", not a
-				// list of extensions.
-				foreach( FileInfo Archivo in dir.GetFiles(extensiones.ToString()) )
+				// Each pattern goes to GetFiles as a wildcard pattern such as "*.txt"; several patterns
+				// may be given separated by ';' and a file matched by more than one is listed once.
+				string patron = extensiones.ToString();
+				if (patron.IndexOf(SeparadorPatrones) < 0)
 				{
-					lstArchivos.Add(Archivo);
+					foreach( FileInfo Archivo in dir.GetFiles(patron) )
+					{
+						lstArchivos.Add(Archivo);
+					}
+				}
+				else
+				{
+					AgregaArchivos(dir, patron.Split(SeparadorPatrones), lstArchivos);
 				}
 			}
 			catch(Exception ex)
@@ -76,5 +90,30 @@
 			}
 			return lstArchivos;
 		}
+
+		/// <summary>
+		/// Agrega a la lista los archivos del directorio que cumplan con alguno de los patrones indicados,
+		/// sin repetir los que cumplan con más de uno.
+		/// </summary>
+		private static void AgregaArchivos(DirectoryInfo dir, string[] patrones, ArrayList lstArchivos)
+		{
+			Hashtable agregados = new Hashtable();
+			foreach( string patron in patrones )
+			{
+				string patronLimpio = patron.Trim();
+				if (patronLimpio.Length == 0)
+				{
+					continue;
+				}
+				foreach( FileInfo Archivo in dir.GetFiles(patronLimpio) )
+				{
+					if (!agregados.ContainsKey(Archivo.FullName))
+					{
+						agregados.Add(Archivo.FullName, null);
+						lstArchivos.Add(Archivo);
+					}
+				}
+			}
+		}
 	}
 }
